In 3v3 battles, the monsters spawned after a neutral boss dies should join the camp of the player who killed it. Today that only works if the owner is already known when the whole group has finished spawning. If the owner reaches a client later, that client's monsters stay unconverted for the rest of their life. Please let such a group take its owner as soon as one is known and the battle widgets the conversion needs have been found. Each group should convert once and get no double boss buffs. Groups whose owner is known in time should behave as they do now.

The conversion has exactly one chance to happen. OnAllMonsterSpawed looks up the MonsterSpawnpoint on the rig that fired the event, returns if mBattlePlayer is null, and otherwise calls ChangeMonter for each monster. Nothing remembers that a group was passed over. ApplySync, which delivers the owner to a client, only assigns mBattlePlayer when player_index is zero or more and then stops. So the result depends on which of two independent messages arrives first.

Take a client where a group of two monsters finishes spawning and a sync with player_index 2 arrives a moment later. Under the present lines, OnAllMonsterSpawed sees a null owner and returns. ApplySync then stores player 2, and neither monster is touched again. The widget knows the owner, yet ChangeMonter has run zero times. If the same two events arrive the other way round, it runs twice, once per monster. I want both orders to end in the same place.

The fallback in OnSpawnBoss has the same shape. A client with no owner yet takes bp as the owner, and again nothing looks back at monsters that are already present. Whatever I do for the sync message has to serve this assignment too, or I close only half the gap.

My approach is to make waiting an explicit state. OnAllMonsterSpawed always records the spawn point in mWaitingGroups and then calls ConvertWaitingGroups, which does nothing until an owner exists. ApplySync and the fallback call the same method straight after assigning the owner. When the owner is known in time, the group is listed and converted within the same call, so the usual path still converts at the moment of the spawn event.

A simpler idea is to have ApplySync loop over mMspWidget.monsters directly. I reject it for two reasons. The spawn event may come from a rig other than the one behind mMspWidget, as the comment in OnAllMonsterSpawed already says, so the loop could miss the right group. It would also convert monsters that are already converted whenever a repeated full sync arrives, and ChangeMonter routes a monster's kills to OnMonsterKilled, so a second pass would probably register that handler twice and broadcast a kill twice.

The waiting list avoids this because a group leaves it when it is converted. ConvertWaitingGroups swaps in an empty list before it starts, so a second sync with the same index finds nothing to do. If conversion throws halfway, the group is not retried, which again keeps the handlers from piling up. In the example above, the new lines list one group at the spawn event, convert its two monsters when player_index 2 arrives, and do nothing on any later sync.

Calling the conversion from a sync handler brings a new timing risk. ChangeMonter needs mConflictZone2, and that field is only filled in OnBattleStart. A full sync could plausibly reach a joining client before that. ConvertWaitingGroups therefore also waits while mConflictZone2 is null, and OnBattleStart calls it once both lookups are done. The order inside OnBattleStart matters: mRigPvpGlobalStates is already assigned by then, so the buff check sees it if the scene has one.

That gate has one visible consequence beyond the late owner. If monsters spawn with a known owner but before the conflict zone is found, they now wait for it instead of entering a conversion that depends on a missing widget. In a scene with no ConflictZone2 at all they simply stay unconverted. I accept that, since such a scene has no valid conversion to run.

Buffs need the most care. ChangeMonter calls AddBossBufs when IncBossAtk is valid, on the reasoning that a monster spawned after the event missed the pass in OnPvpGlobalEvent. That reasoning fails for a group that sits unowned while the event fires: the pass reaches the monsters of mMspWidget whether or not they have an owner. A late conversion would then find the state valid and buff them a second time, and I do not want to rely on AddBossBufs being harmless when repeated.

So each waiting group carries a buffed flag. OnPvpGlobalEvent sets it on the group that belongs to the spawn point it is about to buff, and ChangeMonter takes it as a parameter and skips its own buffing when it is true. With two monsters spawned, IncBossAtk fired and the owner arriving last, each monster gets AddBossBufs once, from the event pass. If the state was already valid before they spawned and no further event comes, the flag stays false and each gets it once, from the conversion. An on-time group is converted before any later event can mark it, so it keeps today's check unchanged.

Lifetime is the next question. OnGroupMonstersAllDead clears the owner, and I clear the waiting list there as well, so a dead group cannot be handed to the next boss killer. I considered dropping only the source rig's group, but ownership is a single value for the whole widget, and ending both together is easier to reason about. OnDespawned clears the list too, because it exists to reset this instance.

If the same spawn point reports a second full spawn while its first group is still waiting, the new entry replaces the old one, so its monsters are walked only once. The flag restarts at false then, because the newcomers may not have had the event pass. I also return when the source rig has no MonsterSpawnpoint: without an owner that case used to pass quietly, and it should not put an empty entry in the list.

I keep this free of any setting. The widget is registered together with its WidgetNeutralBoss3v3 message, so a switch would mean touching stored scene data for behaviour nobody would want to turn off. The sync message stays as it is, and so do the public members that the battle panel, which keeps a list of these widgets, may use. One thing still has to be checked: whether a spawn point drops monsters that die during the wait from its monsters list. If it does not, a late conversion would touch dead ones, although the event pass already walks the same list.

A test should pin the orderings: owner then spawn, spawn then owner by sync, spawn then owner by the fallback, and both before battle start. Each should end with every monster in the owner's camp and a single kill broadcast per kill. It should also repeat a sync after conversion, fire IncBossAtk during the wait and count AddBossBufs calls, and confirm that a sync with player_index -1 leaves the group waiting. A last case should kill the whole group before the owner arrives and check that nothing is converted afterwards.

@@ -42,13 +42,29 @@
         #region 同步数据
         private Sync.Stub<MSG_CC_SyncNeutralBoss3v3> mSync;
         /// <summary>
-        /// Player credited with the boss kill. Null means no owner, and then OnAllMonsterSpawed
-        /// converts nothing; it travels in sync messages as a player index.
+        /// Player credited with the boss kill. Null means no owner, and then spawned monsters
+        /// wait in mWaitingGroups; it travels in sync messages as a player index.
         /// </summary>
         private BattlePlayer mBattlePlayer;
         #endregion
         private PvpGlobalStates mRigPvpGlobalStates;
         private ConflictZone2 mConflictZone2;
+        /// <summary>
+        /// A fully spawned group of monsters that has not been moved into an owner's camp yet.
+        /// </summary>
+        private class WaitingGroup
+        {
+            public MonsterSpawnpoint msp;
+            /// <summary>
+            /// True once OnPvpGlobalEvent has buffed the group while it was waiting.
+            /// </summary>
+            public bool buffed;
+        }
+        /// <summary>
+        /// Groups to convert as soon as the owner and the battle widgets are known. Each spawn
+        /// point is listed at most once.
+        /// </summary>
+        private List<WaitingGroup> mWaitingGroups = new List<WaitingGroup>();
         private bool needTochange = false;
 
         /// <summary>
@@ -99,7 +115,8 @@
         /// <summary>
         /// 转移阵营
         /// </summary>
-        private void ChangeMonter(Character monster, MonsterSpawnpoint msp)
+        /// <param name="buffed">True if the monster already got the global boss buffs.</param>
+        private void ChangeMonter(Character monster, MonsterSpawnpoint msp, bool buffed)
         {
             // Conversion steps: take the owner's camp, play the camp-change effect, and route this
             // monster's kills to OnMonsterKilled with its spawn point.
@@ -117,7 +134,8 @@
             }
             // Monsters spawned after an IncBossAtk event missed the buff pass in OnPvpGlobalEvent,
             // which only covers monsters that already exist, so they get the buffs here instead.
-            if (mRigPvpGlobalStates != null)
+            // A group that was buffed by that pass while waiting for its owner is left alone.
+            if (!buffed && mRigPvpGlobalStates != null)
             {
                 if (mRigPvpGlobalStates.IsStatesValid(PvpGlobalStates.Type.IncBossAtk)) //当全局有extra怪物攻击力提升时，重新设置
                 {
@@ -148,14 +166,38 @@
         }
 
         /// <summary>
-        /// Clears the owner and drops the two GameEvent subscriptions taken in Initialize, so a
-        /// despawned instance stops reacting to battle events.
+        /// Clears the owner and the waiting groups and drops the two GameEvent subscriptions
+        /// taken in Initialize, so a despawned instance stops reacting to battle events.
         /// </summary>
         void OnDespawned()
         {
             mBattlePlayer = null;
+            mWaitingGroups.Clear();
             GameEvent.Unsubscribe(GameEvent.BattleStart, OnBattleStart);
             GameEvent.Unsubscribe(GameEvent.PvpGlobalEvent, OnPvpGlobalEvent);
+        }
+
+        /// <summary>
+        /// Moves every waiting group into the owner's camp. Does nothing until both the owner and
+        /// the conflict zone are known, so it is called whenever one of them may have arrived.
+        /// </summary>
+        private void ConvertWaitingGroups()
+        {
+            if (mBattlePlayer == null || mConflictZone2 == null)
+            {
+                return;
+            }
+            // The list is swapped out first, so no group can be converted twice.
+            List<WaitingGroup> groups = mWaitingGroups;
+            mWaitingGroups = new List<WaitingGroup>();
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                MonsterSpawnpoint msp = groups[i].msp;
+                for (int j = 0; j < msp.monsters.Count; ++j)
+                {
+                    ChangeMonter(msp.monsters[j], msp, groups[i].buffed);
+                }
+            }
         }
 
         #endregion
@@ -245,10 +287,12 @@
         /// </summary>
         private void OnBattleStart(int e, object[] p)
         {
-            // Both lookups search the whole scene root; either one may stay null, and later code
-            // checks mRigPvpGlobalStates but not mConflictZone2.
+            // Both lookups search the whole scene root; either one may stay null. Without
+            // mConflictZone2 the waiting groups are never converted.
             mRigPvpGlobalStates = SceneWidgetManager.Instance.root.FindWidget<PvpGlobalStates>(null);
             mConflictZone2 = SceneWidgetManager.Instance.root.FindWidget<ConflictZone2>(null);
+            // The owner and the monsters may have arrived before the battle started here.
+            ConvertWaitingGroups();
         }
         private void OnPvpGlobalEvent(int e, object[] p)
         {
@@ -263,6 +307,13 @@
                     MonsterSpawnpoint msp = mMspWidget;
                     if (null != msp)
                     {
+                        // A group still waiting for its owner is buffed by this pass, so its
+                        // later conversion must not buff it again.
+                        WaitingGroup waiting = mWaitingGroups.Find(g => g.msp == msp);
+                        if (waiting != null)
+                        {
+                            waiting.buffed = true;
+                        }
                         for (int i = 0; i < msp.monsters.Count; ++i)
                         {
                             Character monster = msp.monsters[i];
@@ -302,6 +353,8 @@
             if (sync.player_index >= 0)
             {
                 mBattlePlayer = BattlefieldManager.Instance.player.GetPlayerByIndex(sync.player_index);
+                // The monsters may have spawned before this message arrived.
+                ConvertWaitingGroups();
             }
         }
         private ProtoBuf.IExtensible FullSync()
@@ -369,30 +422,32 @@
                 if (mBattlePlayer == null)
                 {
                     mBattlePlayer = bp;
+                    ConvertWaitingGroups();
                 }
             }
         }
         [Widget.EventMethod]
         public void OnAllMonsterSpawed(Rig sourceRig, Rig.Event e, params object[] p)
         {
-            // Converts the monsters of the spawn point on the rig that fired the event, which may
-            // differ from mMspWidget.
+            // Lists the spawn point on the rig that fired the event, which may differ from
+            // mMspWidget. A repeated spawn on the same point replaces its earlier entry.
             MonsterSpawnpoint msp = sourceRig.FindWidget<MonsterSpawnpoint>();
-            if (mBattlePlayer == null)    //没杀到boss，所以這個變數沒有指向任何人，會導致驗證錯誤
+            if (msp == null)
             {
                 return;
             }
-            for (int i = 0; i < msp.monsters.Count; ++i)
-            {
-                Character monster = msp.monsters[i];
-                ChangeMonter(monster, msp);
-            }
+            mWaitingGroups.RemoveAll(g => g.msp == msp);
+            mWaitingGroups.Add(new WaitingGroup { msp = msp });
+            // Converts at once when the owner is known; otherwise the group keeps waiting.
+            ConvertWaitingGroups();
         }
         [Widget.EventMethod]
         public void OnGroupMonstersAllDead(Rig sourceRig, Rig.Event e, params object[] p)
         {
             // Clears ownership once the group is gone, so later spawns are not converted until a
-            // new boss kill sets an owner.
+            // new boss kill sets an owner. Waiting groups are dropped too, so that owner cannot
+            // inherit leftovers.
+            mWaitingGroups.Clear();
             mBattlePlayer = null;
         }
 
